The PAR and STD parsers find a parameter by plain substring search. A short label can therefore pick up the wrong line. "D" in a standard-deviation file matches any line with a capital D inside another word, and a PAR label such as "vx:" also matches a longer label that ends the same way. The wrong value is then read silently.

Two file layouts also crash instead of giving NaN: a PAR label on the last line, and an STD line that holds only the name.

Labels should match only as whole words. Parameters that cannot be read should come back as NaN, like any other missing value.

Both label lookups in this class work by substring. GetStdFileParameter takes the first line where lines[i].Contains(paramName) holds. Its own summary admits that "D" matches any line with a capital D. GetParFileParameter takes the first line where file[i].Contains(parameter + ":") holds and parses the line after it. Neither check cares where the name sits on the line or what surrounds it, so a label that is a suffix or a substring of another word is taken as a hit.

For the standard-deviation file this is the sharper problem, because the labels passed in are very short: "uu", "vv", "D", "vx", "vy", "bx", "by", "a0" and "b0". Suppose an STD file has the lines "   4   bD   2.0   0.4" and then "   5   D   150.2   3.1". Today DStdDev becomes 0.4, taken from the first line, because "bD" contains "D". The real entry on the next line is never reached. Nothing is logged, since the value parses fine.

The PAR side has the same weakness in a milder form. A label line "# bvx:" contains "vx:", so SX would be read from whatever value follows "bvx". A subclass such as the KFTrack parameters probably adds more labels through the same helper, which widens the chance of one label being a tail of another.

There are also two crashes that the comments describe and the rest of the class never catches. In GetParFileParameter, a matching label on the last line makes file[i + 1] run past the array and throw IndexOutOfRangeException. That escapes ParseParFile, although the comment at the call site promises that a missing or unparsable label gives NaN. In GetStdFileParameter, a matching line with no space, such as a line that is only "D", makes LastIndexOfAny return -1, and Substring(-1) throws ArgumentOutOfRangeException. Both layouts mean "this parameter has no readable value", and the class already has a way to say that: NaN.

My fix splits each line into words on spaces and tabs. A label counts only when one of those words equals it exactly. I put this into two small private static helpers. SplitWords returns the non-empty words. IndexOfWord returns the index of the first word that equals the target once any leading '#' is trimmed, or -1 if there is none. The '#' trimming matters for PAR files, where a label is commonly written "# vx:" but might also appear as "#vx:". Substring matching accepted both forms before, so word matching has to accept both as well. The comparison stays ordinal and case-sensitive, as String.Contains is. "D" and "d" stay different labels, and no current lookup changes its casing behaviour.

I considered a lighter alternative: keep Contains but pad the name with spaces, or check the characters on either side of the match. That gets awkward at line starts and ends, with tabs, and with the optional '#'. It would also have to be repeated in both lookups. Splitting into words gives one rule that both parsers share, and it makes "the value is the last word" direct, with no index arithmetic.

Here is how the STD lookup changes. The name must be found as a word, and it must not be the last word, because the value is taken from words[words.Length - 1]. A line whose only or final word is the name has nothing to read, so the loop passes over it and keeps searching. It no longer throws. In the example above, line 4 splits into "4", "bD", "2.0", "0.4", which has no word equal to "D", so it is skipped. Line 5 yields "D" at index 1 and 3.1 as the last word, so DStdDev becomes 3.1. The existing TryParse call, its number styles, its culture and its Info log for an unparsable value all stay as they are. The comment's own example "  vx 1.2e-02" still gives 0.012.

Here is how the PAR lookup changes. Matching becomes IndexOfWord(SplitWords(file[i]), parameter + ":") >= 0. Before file[i + 1] is touched, a bounds check runs: if no line follows the label, it logs at Info and moves on, and the method ends with its usual NaN. The TryParse on the following line and the else branch that logs an unparsable following line stay the same. The else is now reached only when a following line exists. With lines "# vx:" and "0.5", SX is still 0.5. With "# bvx:" and "9.0" ahead of the real "# vx:" and "0.5", SX becomes 0.5 instead of 9.0. If "# b0:" is the last line under SOLSTICE, B0 becomes NaN and ParseParFile returns normally, where today it throws.

Callers notice exactly these differences. Labels that are only part of a word no longer match. A PAR label on the last line gives NaN instead of IndexOutOfRangeException. An STD line holding the name with no value after it is skipped instead of throwing ArgumentOutOfRangeException. Well-formed files, with each label on its own word, read exactly as before. The header parsing in ParseParFile, the VarFlag branches, and the exceptions for a missing file or an unusable header do not change. The KFTrack run test's expectations, such as six parameters, D of 150 and a positive DStdDev, rely on ordinary labels, so they should still hold. That is probably so, but it is worth confirming against the test data.

Several comments become false and need rewording. The file's opening description says values come from "the line after its label" and "the end of the first line that names it". Both now need the whole-word rule. The comment at the ParseParFile call site should say that a label on the last line also yields NaN. The summary on GetStdFileParameter and the inline comments in both lookups describe the substring behaviour and the two exceptions, and must now describe word matching and the skipping instead. I also add a short note in ParseStdFile next to the first lookup, so the next reader knows why "D" is safe there.

A test should cover each case. An STD file where a line with "bD" precedes the real "D" line must give the D line's deviation. An STD line holding only "D" must not throw and must let a later line supply the value. A PAR file ending in "# b0:" with VarFlag SOLSTICE must give B0 as NaN without throwing. A PAR file with "# bvx:" before "# vx:" must take SX from the latter. Both "#vx:" and "# vx:" must still match.

@@ -2,8 +2,10 @@
  * Holds a track filter's parameters, with an active flag, a value and a standard deviation for
  * each, and fills them from the text files an estimation run leaves behind. ParseParFile first
  * reads a header line holding the parameter count, the negative log likelihood and the maximum
- * gradient component. It then reads each named value from the line after its label. ParseStdFile
- * takes each standard deviation from the end of the first line that names it. Both depend on
+ * gradient component. It then reads each named value from the line after its label, which must
+ * stand as a word of its own, "name:" with an optional leading '#'. ParseStdFile takes each
+ * standard deviation from the last word of the first line that holds the name as a word of its
+ * own with another word after it. Both depend on
  * VarFlag being set beforehand, because it decides whether a0 and b0 are read or set to NaN.
  */
 using System;
@@ -334,7 +336,8 @@
             }
 
             // PAR labels differ from the property names: uu, vv, vx and vy go to U, V, SX and SY.
-            // A missing or unparsable label gives NaN rather than an error.
+            // A missing label, an unparsable value or a label on the last line gives NaN rather
+            // than an error.
             U = GetParFileParameter(lines, "uu");
             V = GetParFileParameter(lines, "vv");
             D = GetParFileParameter(lines, "D");
@@ -389,6 +392,8 @@
                 reader.Close();
             }
 
+            // Each name must stand as a word of its own, so "D" matches only a line holding D as a
+            // separate word and not a line with a capital D inside some other word.
             UStdDev = GetStdFileParameter(lines, "uu");
             VStdDev = GetStdFileParameter(lines, "vv");
             DStdDev = GetStdFileParameter(lines, "D");
@@ -414,23 +419,24 @@
         }
       
         /// <summary>
-        /// Matches by plain substring, so the first line containing the name anywhere wins; "D",
-        /// for instance, matches any line with a capital D. A line that matches but does not parse
-        /// is logged, and the search moves on to later lines.
+        /// Matches only a line holding the name as a word of its own, split on spaces and tabs, so
+        /// "D" does not match a line that merely contains a capital D inside another word. A line
+        /// that matches but whose value does not parse is logged, and the search moves on to
+        /// later lines.
         /// </summary>
         protected static double GetStdFileParameter(string[] lines, string paramName)
         {
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Contains(paramName))
+                string[] words = SplitWords(lines[i]);
+                int nameIndex = IndexOfWord(words, paramName);
+                if (nameIndex >= 0 && nameIndex < words.Length - 1)
                 {
                     double stdDev;
 
-                    string paramStringRead = lines[i].Trim();
-                    // The value is the text after the last space of the trimmed line, e.g. "  vx
-                    // 1.2e-02" gives 0.012. The line must hold a space, because LastIndexOfAny
-                    // gives -1 otherwise and Substring(-1) throws ArgumentOutOfRangeException.
-                    paramStringRead = paramStringRead.Substring(paramStringRead.LastIndexOfAny(new char[] { ' ' })).Trim();
+                    // The value is the last word of the line, e.g. "  vx 1.2e-02" gives 0.012. A
+                    // line whose last word is the name itself has no value and is passed over.
+                    string paramStringRead = words[words.Length - 1];
 
                     if (double.TryParse(paramStringRead, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out stdDev))
                     {
@@ -447,15 +453,19 @@
         //lines that follow an element contain the value of the element
         protected static double GetParFileParameter(string[] file, string parameter)
         {
-            // The label must be followed by ':' with the number alone on the next line, e.g. "vx:"
-            // then "0.5" gives 0.5. A label on the last line makes file[i + 1] run past the array
-            // and throw IndexOutOfRangeException.
+            // The label must be the word parameter + ":", optionally after a '#', with the number
+            // alone on the next line, e.g. "# vx:" then "0.5" gives 0.5, while "# bvx:" does not
+            // match vx. A label on the last line has no value line, so it is logged and skipped.
             for (int i = 0; i < file.Length; i++)
             {
-                if (file[i].Contains(parameter + ":"))
+                if (IndexOfWord(SplitWords(file[i]), parameter + ":") >= 0)
                 {
                     double result;
-                    if (double.TryParse(file[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                    if (i + 1 >= file.Length)
+                    {
+                        log.Info("Found matching line " + file[i] + " but no line follows it.");
+                    }
+                    else if (double.TryParse(file[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
                     {
                         return result;
                     }
@@ -524,6 +534,33 @@
             }
         }
         /// <summary>
+        /// Splits a line into its space- or tab-separated words, dropping empty ones.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            return line.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the index of the first word equal to the given one once any leading '#' is
+        /// dropped, or -1 if there is none. The comparison is ordinal and case-sensitive, so "D"
+        /// and "d" stay different labels.
+        /// </summary>
+        private static int IndexOfWord(string[] words, string word)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (string.Equals(words[i].TrimStart('#'), word, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static readonly char[] WORD_SEPARATORS = new char[] { ' ', '\t' };
+
+        /// <summary>
         /// One logger serves every static and instance method of this class.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(KFilterParam));
